`Add` only recognises a rule when the compile-time type argument is one of the listed rule types. A rule held in a variable declared as `object` or as a base type is rejected with "Unknown object type", even though the object itself is a supported rule. Such a rule should be saved like any other. When the actual type is unsupported, the error should name that type.

`Add` selects its branch by comparing `typeof(T)` with each of the 58 rule types, and C# infers `T` from the declared type of the argument. The object's own type is never consulted. Once every comparison has failed, the method throws `MyUserException` with `typeof(T)`, without having added or saved anything. The web API's rules control calls `Add(ctx, ax, GetDbAuditUser(auditUser))` without an explicit type argument, so there too the declared type of `ax` decides whether the rule is accepted.

The information needed to save the rule is already there in `data.GetType()`. I therefore keep the exact-type branches as they are and use the runtime type only after all of them have failed. If that type differs from `T`, the method invokes itself once with the runtime type as `T`, and the ordinary branch does the work. Consulting the runtime type before the branches would be wrong: an instance of an unlisted subclass passed with a listed `T` matches its branch today, and it would start to fail. A `dynamic` argument would be shorter, but the runtime binder can fall back to an accessible base type when the real type is inaccessible to it, and the method could then call itself without end. `MakeGenericMethod` with the exact runtime type rules that out, because `T` and the runtime type are equal in the second call.

Take an `OmegaSDKRuleSessionCountTable` held in an `object` variable. At present `T` is `object`, no branch matches, and the call throws with `System.Object` as the type. With the fallback, the runtime type differs from `T`, the second call matches the session-count branch, and the caller gets the result of `SaveChanges`. A string held in an `object` variable still throws `MyUserException`, but the exception now receives `System.String` instead of `System.Object`. That is more useful to whoever reads the message.

A null `data` has no runtime type, so an unlisted `T` with null must keep throwing with `typeof(T)`, and the first condition after the branches covers that. Reflection also wraps any exception from the inner call in `TargetInvocationException`. A caller that catches `MyUserException` or a database exception would miss it in that form, so I rethrow the inner exception through `ExceptionDispatchInfo`, which preserves its stack trace. The comments that say an unlisted type argument always throws have to change as well, including the one at the session-count check.

Tests should save a listed rule through an `object` variable and compare its key, header and checksum handling with those of a directly typed call. They should also check that null and a string, both passed as `object`, throw `MyUserException` itself and not a wrapper. Finally, a failing `SaveChanges` on the fallback path should surface as the same exception type that the direct path gives.

@@ -3,10 +3,13 @@
  * method picks a branch from the generic type argument. Each branch gives the record a new Guid
  * key, initializes its record header with the audit user and stores a checksum computed from the
  * prepared object. It then adds the record to the shared omegasdkrules set and commits at once.
- * All 58 branches run those steps in the same order, and a type argument outside the list ends in
+ * All 58 branches run those steps in the same order. A type argument outside the list is replaced
+ * once by the runtime type of the record, and if that is not listed either, the call ends in
  * MyUserException.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Data.Entity.Migrations;
 
 using System.Data.SqlServerCe;
@@ -38,7 +41,9 @@
         /// the type argument given or inferred at the call site, not the runtime type of data. The
         /// first match prepares the record, saves it and returns the result of SaveChanges. For
         /// example, an OmegaSDKRuleSessionCountTable held in a variable declared as object makes T
-        /// object, so no branch matches and the call throws.
+        /// object, so no branch matches at first. The method then calls itself once with the
+        /// runtime type of data as T, and that type's branch saves the record. The call throws
+        /// when T is not listed and data is null or has a runtime type that is not listed either.
         /// </summary>
         public static int Add<T>(
             this WellaFenContext context,
@@ -567,8 +572,8 @@
             }
             
             
-            // Thirty-seventh check. The session-count type named in the method's example matches
-            // here only when the caller's T is this type, not object.
+            // Thirty-seventh check. The session-count record in the method's example, passed with
+            // object as T, matches here only in the second call, where T is its runtime type.
             if (typeof(T) == typeof(OmegaSDKRuleSessionCountTable))
             {
                 OmegaSDKRuleSessionCountTable saveData = data as OmegaSDKRuleSessionCountTable;
@@ -874,8 +879,28 @@
             
 
             // Reached when T equals none of the 58 types, which includes a base type or object
-            // used as T. Nothing has been added to the context and no save has happened.
-            throw new MyUserException("Unknown object type: {0}", typeof(T));
+            // used as T. Nothing has been added to the context and no save has happened. If data
+            // is null or T already is its runtime type, there is no other type left to try.
+            System.Type runtimeType = data == null ? typeof(T) : data.GetType();
+            if (runtimeType == typeof(T))
+            {
+                throw new MyUserException("Unknown object type: {0}", typeof(T));
+            }
+
+            // Run the checks again with the runtime type as T. In that call T and the runtime type
+            // are equal, so it either matches a branch or throws above and never gets here.
+            MethodInfo addMethod = ((MethodInfo)MethodBase.GetCurrentMethod()).GetGenericMethodDefinition();
+            try
+            {
+                return (int)addMethod.MakeGenericMethod(runtimeType)
+                    .Invoke(null, new object[] { context, data, auditUser });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Callers get the same exception as from a direct call, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
